One exception in any native addition's per-frame tick latches every addition off for the rest of the session. A neckwear glitch stops round travel, NPC combat, the gun shop, player repairs and bet-it-all with it. The warning does not say which feature failed.

Host paths outside the tick are not protected at all. These are gun shop pruning from the timer return, repair requests, and the day-end overlay tick. Their exceptions escape to the caller.

Failures should be contained per feature. The broken feature is held and named in the log, and the rest keep working. The repair hint should explain when repairs are held.

Today TickNativeFeatures ticks the day-end overlay first. It then checks nativeFeatureFaulted and runs every other addition inside a single try block: round travel, gun shop, neckwear, the body repair availability check, the NPC death sync, NPC combat, and the challenge and upgrade presentation. The one catch sets nativeFeatureFaulted, logs "Native additions held after an integration error", and releases the challenge presentation. NativeFeaturesAllowed begins with !nativeFeatureFaulted, and that gate goes to round travel, NPC combat, the gun shop and body repair. AllInModifierEnabled, AllInPermissionAvailable and AwardNpcKill also call it. So a single throw anywhere in that block closes the shared gate for all of them.

The granularity is the problem. The features are independent objects with their own state. A bug in neckwear has nothing to do with whether a round can travel or a gun can be bought, but the shared latch treats every failure as fatal to all of them. The warning also carries only the exception message, so the log does not say which addition broke.

There are gaps on the other side too. The dayEndOverlay.Tick() call sits before the try, so its exceptions are not caught at all. PrepareExpiredTimerItems is called from the timer return patch, and it calls gunShop.PruneDestroyedCasinoItems with no protection. RepairAllPlayerBodies calls bodyRepair.TryRepair directly. A throw from any of these escapes to whatever called them.

I want a latch per feature. I will keep a set of faulted feature names. Each feature's work runs through a small runner that skips the feature when it is already latched. When the work throws, the runner records the name and logs "Native <feature> held after an integration error", with the feature named.

Each feature also needs its own gate. It combines its latch with the shared NativeFeaturesAllowed checks, so a latched feature refuses callers itself while the others still see an open gate. I will pass lambdas at construction, such as () => NativeFeatureAllowed(RoundTravelFeature), rather than a Func<bool> value. The constructors accept the method group NativeFeaturesAllowed today, and a lambda converts to whatever delegate type their parameter is, while a Func<bool> might not.

The presentation work is different. If MaintainNativeChallengePresentation or the upgrade binding throws, the native UI can be left half-bound. The existing response there is correct: release the challenge presentation and hold everything. So I will keep nativeFeatureFaulted as the latch for that case only, with the same message, the same release call and the same early return in TickNativeFeatures.

That also leaves the bet display's gate, BindNativeChallenge and the shared gate's meaning unchanged for presentation faults. Other parts of the class probably read nativeFeatureFaulted, so keeping its name and its role as the whole-UI latch is the compatible choice. I will rewrite its doc comment so it no longer claims to be set by any tick failure.

I considered one alternative: wrapping each tick in its own try but still setting the global flag. That removes none of the collateral damage. I also considered catching and ignoring per frame without a latch. That would re-run a failing feature sixty times a second and flood the log. The latch-once design, where the set's Add returns false on a repeat and the warning is skipped, avoids both.

The mapping of work to features follows the existing calls. The overlay tick runs under "day-end overlay". It still runs before the shared fault check, so the comment about it surviving a presentation latch stays true. Round travel, gun shop and neckwear each get their own runner. The body repair availability block runs under "body repair". SyncLocalNpcDeaths and npcCombat.Tick run together under "NPC combat", because the sync only exists to feed that feature.

PrepareExpiredTimerItems will run pruning under "gun shop". A fault during pruning therefore holds the shop, and later prunes are skipped. RepairAllPlayerBodies will run TryRepair under "body repair". When that run fails or the feature is already held, it stores a fixed held note so the next view explains itself. SyncLocalNpcDeaths gains a latch guard, because it is also called while the view is being built. AwardNpcKill switches from the shared gate to the NPC combat gate, so a held combat feature stops awarding kills.

AddBodyRepairControls needs care. Today the default note "Start a compatible game to use player repairs." survives when bodyRepair is null, because CanRepair is never called. I will add the latched case. The note becomes "Player repairs are held after an integration error.", CanRepair is skipped, and CanRepairAllBodies is false. The cached bodyRepairAvailability and bodyRepairAvailabilityHint take those values, and the tick's comparison block no longer runs for a latched feature, so no Changed loop starts.

When a feature latches on the host, I will raise Changed so the repair availability and any gated controls refresh at once. On a guest, Changed is probably meant for host-side pushes, so I will only call it under NetworkServer.active.

Here is an example. Suppose neckwear.Tick throws on some frame. Under the current lines nativeFeatureFaulted becomes true. NativeFeaturesAllowed then returns false, so round travel, the gun shop, body repair and NPC combat are gated shut, AllInModifierEnabled and AwardNpcKill return false, and the bet display's gate closes. Under the new lines only "neckwear" enters the set, and the log reads "Native neckwear held after an integration error: …". The same frame still ticks the body repair check, the NPC sync and combat, and the presentation, and the other gates stay open.

A second example: PruneDestroyedCasinoItems throws during a timer return. Today the exception leaves PrepareExpiredTimerItems and propagates into the patch. Afterwards "gun shop" is latched, the method returns normally, and both the shop's gate and later prunes are held.

Tests should pin down several things. A throwing tick in one feature must leave the others ticking in the same frame and on later frames. The warning must be logged once per feature, naming that feature. A presentation throw must still set the global latch and release the challenge presentation. A latched body repair must yield CanRepairAllBodies false with the held hint, and RepairAllPlayerBodies must store that hint. A latched NPC combat feature must make AwardNpcKill return false.

@@ -64,10 +64,23 @@
         bool bodyRepairAvailability;
         string bodyRepairAvailabilityHint;
         /// <summary>
-        /// Once set, NativeFeaturesAllowed returns false and TickNativeFeatures skips everything
-        /// except the day-end overlay.
+        /// Set when the native challenge or upgrade presentation fails to bind. Once set,
+        /// NativeFeaturesAllowed returns false and TickNativeFeatures skips everything except the
+        /// day-end overlay. Failures inside a single feature latch only that feature instead.
         /// </summary>
         bool nativeFeatureFaulted;
+        /// <summary>
+        /// Features latched off individually after their own tick or host path threw. Each stays
+        /// held for the session while the other features keep running.
+        /// </summary>
+        readonly HashSet<string> faultedNativeFeatures = new HashSet<string>();
+        const string RoundTravelFeature = "round travel";
+        const string NpcCombatFeature = "NPC combat";
+        const string GunShopFeature = "gun shop";
+        const string NeckwearFeature = "neckwear";
+        const string BodyRepairFeature = "body repair";
+        const string DayEndOverlayFeature = "day-end overlay";
+        const string BodyRepairHeldNote = "Player repairs are held after an integration error.";
         /// <summary>
         /// Last UpgradeUI handed to the UI, compared by reference so the binding is redone only
         /// when the native instance changes.
@@ -184,19 +197,20 @@
 
         internal void PrepareExpiredTimerItems(ElevatorManager elevator)
         {
-            // Pruning is skipped entirely while incompatible, resetting or transitioning, or
-            // before the gun shop exists.
+            // Pruning is skipped entirely while incompatible, resetting or transitioning, before
+            // the gun shop exists, or once the gun shop has been latched off. A throw while
+            // pruning latches the gun shop instead of escaping into the timer return.
             if (!compatible || sessionResetActive || NativeTransitioning || gunShop == null)
             {
                 return;
             }
-            gunShop.PruneDestroyedCasinoItems(elevator);
-        }
-
-        /// <summary>
-        /// The strictest gate, given by delegate to round travel, NPC combat, the gun shop and body
-        /// repair, so they re-evaluate it on every call. Any non-empty holdReason blocks it, as
-        /// does a latched fault.
+            RunNativeFeature(GunShopFeature, () => gunShop.PruneDestroyedCasinoItems(elevator));
+        }
+
+        /// <summary>
+        /// The strictest shared gate. Round travel, NPC combat, the gun shop and body repair each
+        /// receive it wrapped with their own latch, so they re-evaluate it on every call. Any
+        /// non-empty holdReason blocks it, as does a latched presentation fault.
         /// </summary>
         bool NativeFeaturesAllowed()
         {
@@ -205,6 +219,51 @@
                    !BlockNewWagers &&
                    string.IsNullOrEmpty(holdReason) &&
                    !NativeTransitioning;
+        }
+
+        bool NativeFeatureFaulted(string feature)
+        {
+            return faultedNativeFeatures.Contains(feature);
+        }
+
+        /// <summary>
+        /// Per-feature gate: the feature's own latch on top of the shared checks, so one faulted
+        /// feature does not close the gate for the others.
+        /// </summary>
+        bool NativeFeatureAllowed(string feature)
+        {
+            return !NativeFeatureFaulted(feature) && NativeFeaturesAllowed();
+        }
+
+        void LatchNativeFeatureFault(string feature, Exception ex)
+        {
+            // Only the first fault of a feature is logged; later throws cannot happen because the
+            // runner skips latched features.
+            if (!faultedNativeFeatures.Add(feature)) return;
+            Logger.LogWarning("Native " + feature + " held after an integration error: " + ex.GetBaseException().Message);
+            if (NetworkServer.active)
+            {
+                Changed();
+            }
+        }
+
+        /// <summary>
+        /// Runs one feature's work unless that feature is latched. An exception latches only the
+        /// named feature. Returns true when the work completed.
+        /// </summary>
+        bool RunNativeFeature(string feature, Action work)
+        {
+            if (NativeFeatureFaulted(feature)) return false;
+            try
+            {
+                work();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LatchNativeFeatureFault(feature, ex);
+                return false;
+            }
         }
 
         /// <summary>
@@ -255,19 +314,19 @@
                 AuthenticAllInPlayer, nativeLog);
             Logger.LogInfo("BET IT ALL native self-test: " + ChaosAllIn.SelfTest());
             roundTravel = new ChaosRoundTravel(
-                NativeFeaturesAllowed,
+                () => NativeFeatureAllowed(RoundTravelFeature),
                 ReadyNativeParty,
                 () => !HasPendingWagers && !AnyCasinoGameRunning(),
                 nativeLog);
             Logger.LogInfo("Native round travel self-test: " + ChaosRoundTravel.SelfTest());
-            npcCombat = new ChaosNpcCombat(NativeFeaturesAllowed, AwardNpcKill, nativeLog,
+            npcCombat = new ChaosNpcCombat(() => NativeFeatureAllowed(NpcCombatFeature), AwardNpcKill, nativeLog,
                 () => compatible, Changed);
             // Captured by the gun shop callbacks. Entering the merchant snapshots stagedShopSpend,
             // and the rollback callback restores it. For example, staged spend 40 becomes 45 after
             // a gun charge, and a rollback puts it back to 40.
             long shopSpendBeforeGunCharge = 0;
             gunShop = new ChaosGunShop(
-                NativeFeaturesAllowed,
+                () => NativeFeatureAllowed(GunShopFeature),
                 ReadyNativeParty,
                 (entered) =>
                 {
@@ -295,7 +354,7 @@
                 () => { SaveData data = GetSaveData(); return data == null ? null : data.saveName + "/" + data.seed; },
                 Paths.ConfigPath,
                 nativeLog);
-            bodyRepair = new ChaosBodyRepair(NativeFeaturesAllowed, ReadyNativeParty, nativeLog);
+            bodyRepair = new ChaosBodyRepair(() => NativeFeatureAllowed(BodyRepairFeature), ReadyNativeParty, nativeLog);
             Logger.LogInfo("Native body repair self-test: " + ChaosBodyRepair.SelfTest());
             bedWake = new ChaosBedWake(LocalHomeFeaturesAllowed, nativeLog);
             Logger.LogInfo("Native bed wake self-test: " + ChaosBedWake.SelfTest());
@@ -379,12 +438,17 @@
 
         void AddBodyRepairControls(UiState view)
         {
-            // If bodyRepair is null, CanRepair is never called, so this default note survives as
-            // the hint.
+            // If bodyRepair is null or latched off, CanRepair is never called, so the default or
+            // held note survives as the hint.
             string note = "Start a compatible game to use player repairs.";
+            bool repairHeld = NativeFeatureFaulted(BodyRepairFeature);
+            if (repairHeld)
+            {
+                note = BodyRepairHeldNote;
+            }
             // The availability and hint are cached here as well, so the next tick only reports
             // real changes.
-            view.CanRepairAllBodies = bodyRepair != null && bodyRepair.CanRepair(out note);
+            view.CanRepairAllBodies = bodyRepair != null && !repairHeld && bodyRepair.CanRepair(out note);
             bodyRepairAvailability = view.CanRepairAllBodies;
             bodyRepairAvailabilityHint = note;
             // A stored repair result goes first, separated by a newline, for example "Repaired 2
@@ -398,9 +462,13 @@
         {
             // Repairs run on the host only; the result note is kept for the next view build and
             // Changed pushes it out.
+            // A held or failing repair stores the held note instead of a result.
             if (!NetworkServer.active || bodyRepair == null) return;
-            string note;
-            bodyRepair.TryRepair(out note);
+            string note = null;
+            if (!RunNativeFeature(BodyRepairFeature, () => { bodyRepair.TryRepair(out note); }))
+            {
+                note = BodyRepairHeldNote;
+            }
             bodyRepairNote = note;
             Changed();
         }
@@ -435,7 +503,7 @@
 
         void SyncLocalNpcDeaths()
         {
-            if (npcCombat != null && NetworkServer.active && engine != null)
+            if (npcCombat != null && NetworkServer.active && engine != null && !NativeFeatureFaulted(NpcCombatFeature))
             {
                 // Pushes the engine's authoritative kill keys with the day token and active flag
                 // so local NPC combat can match deaths to the current day.
@@ -445,19 +513,20 @@
 
         void TickNativeFeatures()
         {
-            // The overlay ticks before the fault check, so it keeps working after other native
-            // additions have been latched off.
+            // Each feature ticks under its own latch, so an exception holds only that feature.
+            // The overlay ticks before the presentation fault check, so it keeps working after
+            // the presentation has been latched off.
             if (dayEndOverlay != null)
             {
-                dayEndOverlay.Tick();
+                RunNativeFeature(DayEndOverlayFeature, () => dayEndOverlay.Tick());
             }
             if (nativeFeatureFaulted) return;
-            try
-            {
-                if (roundTravel != null) roundTravel.Tick();
-                if (gunShop != null) gunShop.Tick();
-                if (neckwear != null) neckwear.Tick();
-                if (NetworkServer.active && ui != null && ui.IsOpen && bodyRepair != null)
+            if (roundTravel != null) RunNativeFeature(RoundTravelFeature, () => roundTravel.Tick());
+            if (gunShop != null) RunNativeFeature(GunShopFeature, () => gunShop.Tick());
+            if (neckwear != null) RunNativeFeature(NeckwearFeature, () => neckwear.Tick());
+            if (NetworkServer.active && ui != null && ui.IsOpen && bodyRepair != null)
+            {
+                RunNativeFeature(BodyRepairFeature, () =>
                 {
                     string note;
                     bool available = bodyRepair.CanRepair(out note);
@@ -469,7 +538,10 @@
                         bodyRepairAvailabilityHint = note;
                         Changed();
                     }
-                }
+                });
+            }
+            RunNativeFeature(NpcCombatFeature, () =>
+            {
                 SyncLocalNpcDeaths();
                 if (npcCombat != null)
                 {
@@ -479,13 +551,16 @@
                         "CasinoScene";
                     npcCombat.Tick(casinoPresence && CurrentNpcDayActive());
                 }
+            });
+            try
+            {
                 if (ui != null) ui.MaintainNativeChallengePresentation();
                 BindCachedNativeUpgradePresentation();
             }
             catch (Exception ex)
             {
-                // A single exception from any feature disables them all for the session and
-                // releases the challenge presentation so the native UI is not left half-bound.
+                // A presentation failure still disables every native addition for the session
+                // and releases the challenge presentation so the native UI is not left half-bound.
                 nativeFeatureFaulted = true;
                 Logger.LogWarning("Native additions held after an integration error: " + ex.GetBaseException().Message);
                 if (ui != null) ui.ReleaseNativeChallengePresentation();
@@ -533,7 +608,7 @@
             // Engine day is one ahead of the native daysPassed count; with daysPassed 4, only
             // engine day 5 accepts kills. originalQuota must be positive because it is the divisor
             // below.
-            if (!NetworkServer.active || !NativeFeaturesAllowed() || !CurrentNpcDayActive() ||
+            if (!NetworkServer.active || !NativeFeatureAllowed(NpcCombatFeature) || !CurrentNpcDayActive() ||
                 manager == null ||
                 manager.state != GameState.Casino || !manager.HasDayStarted ||
                 engine.State.Day != manager.daysPassed + 1 ||
